When the seat dialog refuses the selected seat, it only disables the OK button. Someone moving a player sees a dead button and has to guess whether the seat is taken, is tentatively taken, or is simply the one the player already holds.

Please have the dialog say, in a short line between the seat caption and the seat browser, why the current selection cannot be confirmed. The line should follow the selection, disappear when the selection is acceptable, and never carry over from an earlier use of the dialog. Which seats are accepted must stay exactly as it is.

The dialog already knows why it refuses a seat, but it throws that knowledge away. CanMoveToSeat goes through several separate checks and squeezes them all into one bool. UpdateOkButton assigns that bool to OkButtonEnabled and moves the focus to OK when it is true. When it is false, nothing else happens, so every kind of refusal looks the same to the user: a grey button with no explanation.

There are four distinct refusals in that method. The first is keeping the current seat while _moveNow is true and _canSelectCurrentSeat is false. The second is a seat for which GetSeatStatus gives no status, which is logged and rejected. The third and fourth share one condition: the seat is not free, or it is free but tentative. Each asks something slightly different of the user, so one generic "cannot select" text would be only a little better than the grey button.

The first refusal is the one I expect to matter most. The dialog can open with the player's own seat preselected, and in a move with canSelectCurrentSeat false, OK is then disabled from the start. The user has done nothing wrong yet and sees a button that does not work. The taken and tentative cases probably come up less often, since the browser is created with SelectFreeSeat, but the dialog checks for them itself and so should be able to explain them.

I want the explanation to come from the same place as the decision. A second method that looked at the seat again and worked out a text would duplicate the conditions, and the two would drift apart the first time someone adds a rule. So CanMoveToSeat keeps its name and its bool result and gains an out parameter, hint, which is null when the seat is accepted and holds the user's text when it is not. The method is private, so no caller outside the class is affected.

I also consider returning only the string and treating null as "allowed". It is shorter, but then the OK button depends on whether a text exists, and a refusal whose text somebody forgot would silently enable the button. Keeping the bool as the authority means a missing text costs an explanation, never a wrong seat assignment.

Another candidate is putting the reason into the caption bar above the browser. That bar is a three-column table for the current seat, the arrow and the new seat, and its column widths are already switched depending on whether the two seats match. Squeezing a sentence into it would complicate that. A separate XTextView in its own row of the dialog's table is simpler. The caption row uses the height value -1 and the browser row -2. I give the new row -1 as well and move the browser down to row 2, still with -2, so the browser should keep taking the remaining height.

The own-seat refusal needs one further split. CurrentSeat falls back to TableSeat.NoSeat when the player has no seat, so the comparison CurrentSeat == m is also true when an unseated player has "no seat" selected. Telling that user that the player "already has this seat" would be nonsense. GetCurrentSeatHint therefore checks CurrentSeat.IsNoSeat and picks a different sentence. Both sentences use the player's display name, which is available because _playerStatus is stored for each call.

Take a move with moveNow true and canSelectCurrentSeat false, for a player displayed as "Player 7" whose current seat is selected. Under the present lines the expression _moveNow == false || _canSelectCurrentSeat evaluates to false, OkButtonEnabled becomes false, and that is all. Under the new lines the result is still false and the button is still disabled, but the row reads "Player 7 already has this seat. Select another seat." If the same player is unseated and "no seat" is selected, the row reads "Player 7 has no seat yet. Select a seat."

Now take a different seat whose IsFreeSeat is false, and suppose its long name is "Table 2, Seat 5". Today the combined condition returns false without a word. With the change the hint is "Table 2, Seat 5 is already taken. Select a free seat." If instead IsFreeSeat and IsTentativeSeat are both true, the answer is still false and the text says the seat is tentatively taken. Splitting the combined condition into two consecutive checks does not alter which seats pass: a seat gets through only if it is free and not tentative, as before. A seat that is both not free and tentative gets the "already taken" text, which is still true of it.

Stale text is the trap here. SeatingModel keeps one SelectSeatDialog in a field and reuses it, so the views survive from one call to the next. If a user cancels while a refusal is showing, the next call would open with the old sentence, possibly naming another player, until the first refresh after the dialog appears. For that reason ShowSelectPlayerSeatAsync hides the hint before it preselects a seat. I put this inside the try block, next to the other per-call view setup, so a failure there is handled like any other.

Refreshing needs no new wiring. The file's header comment says the caption and OK button are refreshed when the dialog appears and whenever the browser's selection changes, and showing the hint from UpdateOkButton ties it to the same moments. It also guarantees that the button and the sentence come from one evaluation of the same seat. When hint is null the text view is hidden, so an acceptable selection leaves no message behind.

The texts are private constants next to OkButtonSelectText in the strings region. That field is public, but nothing outside needs to set the hints, so I see no reason to widen the class's surface. The display name and the seat name go in as arguments to string.Format rather than being part of the format, so a name containing braces cannot break the formatting.

One thing I still have to check on screen is that a hidden text view really makes a -1 row collapse. The caption bar relies on something similar when it hides its third column, so it is probably fine. The browser will shift by one text line when the hint comes and goes. I accept that, because permanently reserving an empty row would waste space in the common case where the selection is fine.

Tests should pin the decision and the text together: own seat with moveNow true and canSelectCurrentSeat false gives a disabled button and the own-seat sentence; the same seat with either flag flipped gives an enabled button and no hint; an unseated player with "no seat" selected gets the other wording; taken, tentative and unknown seats each get their own sentence. A last case should leave one call with a hint showing and check that the next call starts without it. The value returned to the caller needs no new expectations, because the set of accepted seats does not change.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a seat for one player, shows a "current seat → new seat" caption above a seat
- * browser, and enables the OK button only for seats the player may move to. The constructor builds
- * the views once, then refreshes the caption and OK button when the dialog appears and whenever
- * the browser's selection changes. ShowSelectPlayerSeatAsync stores the per-call state (player,
- * current seat, move mode, whether the current seat is selectable), preselects a seat, awaits the
- * dialog and returns the chosen seat. It returns null on cancel or error. CanMoveToSeat and
+ * browser, and enables the OK button only for seats the player may move to. While OK is disabled, a
+ * hint between the caption and the browser says why. The constructor builds the views once, then
+ * refreshes the caption, OK button and hint when the dialog appears and whenever the browser's
+ * selection changes. ShowSelectPlayerSeatAsync stores the per-call state (player, current seat, move
+ * mode, whether the current seat is selectable), preselects a seat, awaits the dialog and returns
+ * the chosen seat. It returns null on cancel or error. CanMoveToSeat, GetCurrentSeatHint and
  * UpdateSeatCaption read that stored state while the dialog is open.
  */
 using System;
@@ -64,11 +65,42 @@
 
         private XTextView _txtNewSeat;
 
+        /// <summary>
+        /// Says why the selected seat cannot be confirmed; hidden while the selection is
+        /// acceptable.
+        /// </summary>
+        private XTextView _txtSeatHint;
+
         #endregion
         #region View Strings
         // ----------------------------------------
 
         public string OkButtonSelectText = "Select";
+
+        /// <summary>
+        /// The player would keep the current seat; {0} is the player's display name.
+        /// </summary>
+        private const string HintKeepsCurrentSeat = "{0} already has this seat. Select another seat.";
+
+        /// <summary>
+        /// The player is unseated and would stay so; {0} is the player's display name.
+        /// </summary>
+        private const string HintKeepsNoSeat = "{0} has no seat yet. Select a seat.";
+
+        /// <summary>
+        /// The seat is not free; {0} is the seat's long name.
+        /// </summary>
+        private const string HintSeatTaken = "{0} is already taken. Select a free seat.";
+
+        /// <summary>
+        /// The seat is free but tentatively taken; {0} is the seat's long name.
+        /// </summary>
+        private const string HintSeatTentative = "{0} is tentatively taken. Select another seat.";
+
+        /// <summary>
+        /// The seat has no status; {0} is the seat's long name.
+        /// </summary>
+        private const string HintSeatUnknown = "{0} is not available. Select another seat.";
 
         #endregion
         #region CONSTRUCTION / DESTRUCTION
@@ -138,6 +170,10 @@
                     _dlg.Caption = "Select Seat for " + playerStatus.DisplayName;
                     _dlg.OkButtonText = "Select";
                 }
+
+                // The dialog is reused between calls, so a hint left over from the previous call
+                // must not be visible when it opens again.
+                ShowSeatHint(null);
 
                 // Tells the browser which seat the player already holds.
                 _seatingBrowser2Col.PlayerCurrentSeat = CurrentSeat;
@@ -199,6 +235,7 @@
             _dlg = new XDialogBoxWithCustomOkButton();
 
             CreateSeatCaption();
+            CreateSeatHint();
 
             // Browser offers "no seat" and "random seat" entries besides free seats.
             _seatingBrowser2Col = new SeatingBrowser2Col(_seating, SeatingBrowser2Col.Mode.ShowNoSeatAndRandomSeat | SeatingBrowser2Col.Mode.SelectFreeSeat)
@@ -208,8 +245,10 @@
 
             var view=new XTableLayoutView();
             view.SetCellView(0, 0, _seatCaption);
-            view.SetCellView(1, 0, _seatingBrowser2Col);
-            view.SetRowHeights(new float[] { -1, -2 });
+            view.SetCellView(1, 0, _txtSeatHint);
+            view.SetCellView(2, 0, _seatingBrowser2Col);
+            // The hint row has the same height value as the caption row.
+            view.SetRowHeights(new float[] { -1, -1, -2 });
             _dlg.DialogView = view;
         }
 
@@ -302,24 +341,73 @@
             _seatCaption.ResumeLayout();
         }
 
+        private void CreateSeatHint()
+        {
+            _txtSeatHint = new XTextView
+            {
+                WidthFillParent = true,
+                TextAlign = XContentAlignment.MiddleCenter,
+                Visible = false,
+            };
+        }
+
+        /// <summary>
+        /// Shows the hint, or hides the hint view when hint is null.
+        /// </summary>
+        private void ShowSeatHint(string hint)
+        {
+            if (hint == null)
+            {
+                _txtSeatHint.Visible = false;
+                return;
+            }
+
+            _txtSeatHint.Text = hint;
+            _txtSeatHint.Visible = true;
+        }
+
         private void UpdateOkButton()
         {
             if (!XLog.AssertNotNull(_dlg, nameof(_dlg), nameof(UpdateOkButton))) return;
             if (!XLog.Assert(_dlg.IsShowing, nameof(_dlg.IsShowing), nameof(UpdateOkButton))) return;
 
-            var canSelectNewSeat = CanMoveToSeat(_seatingBrowser2Col.SelectedSeat);
+            var canSelectNewSeat = CanMoveToSeat(_seatingBrowser2Col.SelectedSeat, out var hint);
 
             _dlg.OkButtonEnabled = canSelectNewSeat;
+            // The hint is null for an accepted seat, which hides the hint view.
+            ShowSeatHint(hint);
             // Focus moves to OK only when it can be pressed.
             if (canSelectNewSeat) _dlg.FocusOkButton();
         }
 
-        private bool CanMoveToSeat(TableSeat m)
-        {
+        /// <summary>
+        /// Explains why the current seat cannot be kept. An unseated player has
+        /// TableSeat.NoSeat as current seat and needs a different wording.
+        /// </summary>
+        private string GetCurrentSeatHint()
+        {
+            var format = CurrentSeat.IsNoSeat ? HintKeepsNoSeat : HintKeepsCurrentSeat;
+            return string.Format(format, _playerStatus.DisplayName);
+        }
+
+        /// <summary>
+        /// Decides whether the player may move to the seat. If not, hint tells the user why;
+        /// otherwise hint is null.
+        /// </summary>
+        private bool CanMoveToSeat(TableSeat m, out string hint)
+        {
+            hint = null;
+
             // Keeping the current seat: with _moveNow false it is always allowed. With _moveNow
             // true it depends on _canSelectCurrentSeat, e.g. moveNow=true and
             // canSelectCurrentSeat=false disables OK.
-            if (CurrentSeat == m) return _moveNow == false || _canSelectCurrentSeat;
+            if (CurrentSeat == m)
+            {
+                if (_moveNow == false || _canSelectCurrentSeat) return true;
+
+                hint = GetCurrentSeatHint();
+                return false;
+            }
 
             // Leaving the player unseated is always allowed when it differs from the current seat.
             if (m.IsNoSeat) return true;
@@ -327,10 +415,24 @@
             var seatStatus = _seating.GetSeatStatus(m);
 
             // A seat with no status is logged and rejected.
-            if (!XLog.AssertNotNull(seatStatus, nameof(seatStatus), nameof(CanMoveToSeat))) return false;
+            if (!XLog.AssertNotNull(seatStatus, nameof(seatStatus), nameof(CanMoveToSeat)))
+            {
+                hint = string.Format(HintSeatUnknown, m.ToLongString());
+                return false;
+            }
 
             // A target must be free and not tentatively taken.
-            if (!seatStatus.IsFreeSeat || seatStatus.IsTentativeSeat) return false;
+            if (!seatStatus.IsFreeSeat)
+            {
+                hint = string.Format(HintSeatTaken, m.ToLongString());
+                return false;
+            }
+
+            if (seatStatus.IsTentativeSeat)
+            {
+                hint = string.Format(HintSeatTentative, m.ToLongString());
+                return false;
+            }
 
             return true;
         }
